`ProfileHost.restart` can only bring the app back all the way to the start menu, where the cloud's answer has probably already been merged into the profile. A value the save file loses can then be put back by the cloud copy, and the test still passes.

Tests should be able to restart and look at the profile as it was read from the file, before the cloud answers. The checks on a saved profile should hold at both moments, and a file that lags behind the cloud should show its own values at the earlier one. Existing `restart()` calls must behave as they do now.

`ProfileHost.restart` clears the engine, the music flag and the static profile, nulls the level progress, and then always calls `GameTest.bootToStartMenu`. That is the only way a test can simulate the next start. The trouble is where it stops: by the time the start menu is up, the cloud has probably answered and its save has been merged with the one on disc.

This matters for `profileSavedBySaveToDiscIsWhatTheNextStartLoads`. It calls `saveToDisc` and then runs two frames so that the cloud answers the load and then the save, which means the cloud holds the same values as the file. After the restart, the test reads stars, progress and unlocked levels that could have come from either source. The check that the log does not contain "create new Player Profile" proves that a file was found, but not that every member in it was read.

Take `m_iStars`, which the test sets to 5. Suppose loading skipped that member and left it at 0. With the present restart, the merge would probably bring 5 back from the cloud, and `Assert.Equal(5, PlayerProfile.m_iStars)` would pass even though the file load is broken. If the restart stops before the answer, the same assertion sees 0 and fails, which is what a test with that name should do.

The earlier moment is already reachable, but only by hand. The migration test sets `Engine.SceneLoader` to `Scenes.create`, loads "StartScreen" and runs a single frame, and its comment says this leaves the profile as `LoadPlayerProfile` leaves it, before the cloud's answer merges it. So the file already knows how to stop in the right place. What it lacks is a way to combine that with a restart. I move those three calls into `ProfileHost.bootToLoadedProfile`, and the migration test calls it. It does the same three things in the same order, with no extra reset, so that test goes through the same boot as before.

On `restart` I add an optional `_bCloudAnswers` that defaults to true. With true it ends in `GameTest.bootToStartMenu()` exactly as today, and with false it ends in the shorter boot. The cloud tests call `ProfileHost.restart()` without an argument, and that still compiles and still goes to the start menu. The clearing before the branch is common to both, so the early variant also starts with no profile in memory and a nulled level progress. A separate second restart method would either copy those four lines or need a third method for them, and an optional parameter is less to keep in step.

I also consider deleting the cloud's save before a restart, so that only the file could answer. That would need the slot's path and would test a different situation, a player without a cloud save. Stopping earlier keeps the ordinary situation and only changes when the test looks.

For the existing saved-profile test, a theory with true and false suits better than a second copy of its body. Every assertion in it except the log check and the `firstStartTime` one is about something the file has to hold, and each should be true right after loading and remain true at the start menu. No assertion goes away or gets weaker: the true case is the present test, and the false case applies the same list one stage earlier. The one thing I still have to confirm by running it is that each of those queries is ready after a single frame. The migration test already reads the profile at that point, so I expect it to be.

The theory alone does not prove that the early stop really comes before the merge, because file and cloud agree there. So I want one test in which they differ. It saves highscore 3 and progress 2 through `saveToDisc` and lets the cloud answer. It then takes `ProfileHost.copy()`, lowers those values to 1 and 1, and writes the result with `SaveLoad.Save` and false as the last argument, which the migration test uses to write without the cloud. The copy goes through XML, so changing it does not touch the arrays in memory.

After `restart(false)` that test expects `iLevelStars("level_00_00")` to be 1 and the progress of world 0 to be 1, so "level_00_01" is open and "level_00_02" is not. If the cloud's copy had been merged in by then, I would expect 3 and 2 instead, and the test would fail. With the plain `restart()` it could not be written reliably, since its result would depend on how the merge chooses.

I leave out what the profile looks like once the cloud does answer in that case. That is a question about the merge rules, which belongs with the cloud tests, and an assertion here would tie this test to a decision it is not about. The parameter's comment spells out both stopping points, so that whoever writes the next test can choose deliberately.

@@ -8,8 +8,15 @@
 // the host side shared by the profile, cloud and achievement tests
 public static class ProfileHost
 {
-	// the app ends and starts again: the engine and the profile in memory are gone, the data folder stays
-	public static void restart()
+	/// <summary>
+	/// the app ends and starts again: the engine and the profile in memory are gone, the data folder
+	/// stays
+	/// </summary>
+	/// <param name="_bCloudAnswers">
+	/// true goes on to the start menu; false stops as soon as the profile is read from the save
+	/// file, before the cloud's answer can fill in what the file lacks
+	/// </param>
+	public static void restart(bool _bCloudAnswers = true)
 	{
 		// the engine, the music flag and the static profile are cleared, and level progress is
 		// nulled so the next boot has to rebuild it from the save file
@@ -17,7 +24,20 @@
 		StaticMusic.m_bMusicLoaded = false;
 		PlayerProfile.reset();
 		PlayerProfile.m_arrayIntLevelProgress = null;
-		GameTest.bootToStartMenu();
+		if (_bCloudAnswers)
+			GameTest.bootToStartMenu();
+		else
+			bootToLoadedProfile();
+	}
+
+	// boots only as far as LoadPlayerProfile: the cloud has not answered yet
+	public static void bootToLoadedProfile()
+	{
+		Engine.SceneLoader = Scenes.create;
+		// loading StartScreen with the real scene creator boots the game, which runs
+		// LoadPlayerProfile on the file in the data folder
+		Application.LoadLevel("StartScreen");
+		Engine.Frame();
 	}
 
 	/// <summary>
@@ -47,8 +67,11 @@
 
 public class PlayerProfileTest : GameTest
 {
-	[Fact]
-	public void profileSavedBySaveToDiscIsWhatTheNextStartLoads()
+	// looked at in the start menu, and straight after the file is read, when the cloud cannot help
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void profileSavedBySaveToDiscIsWhatTheNextStartLoads(bool _bCloudAnswers)
 	{
 		bootToStartMenu();
 		// read before the restart to show the restart keeps it
@@ -63,7 +86,7 @@
 		PlayerProfile.saveToDisc();
 		Engine.Frames(2);	// the cloud answers the load, then the save
 
-		ProfileHost.restart();
+		ProfileHost.restart(_bCloudAnswers);
 		// no new profile was created on restart, so the saved file was found and read
 		Assert.DoesNotContain("create new Player Profile", Engine.Log);
 		Assert.Equal(3, PlayerProfile.iLevelStars("level_00_00"));
@@ -75,6 +98,29 @@
 		Assert.True(PlayerProfile.bLevelUnlocked("level_00_10"));
 		Assert.False(PlayerProfile.bLevelUnlocked("level_00_20"));
 		Assert.Equal(strFirstStart, PlayerPrefs.GetString("firstStartTime"));
+	}
+
+	[Fact]
+	public void theFileAloneIsLoadedBeforeTheCloudAnswers()
+	{
+		bootToStartMenu();
+		PlayerProfile.m_arraySaveDataLevel[0].m_iHighscore = 3;
+		PlayerProfile.m_arrayIntLevelProgress[0] = 2;
+		PlayerProfile.saveToDisc();
+		Engine.Frames(2);	// the cloud answers the load, then the save
+
+		// written without the cloud, so the file falls behind what the cloud holds
+		SaveDataPlayer saveFile = ProfileHost.copy();
+		saveFile.m_arraySaveDataLevel[0].m_iHighscore = 1;
+		saveFile.m_arrayIntLevelProgress[0] = 1;
+		SaveLoad.Save<SaveDataPlayer>(saveFile, "PlayerProfile", false);
+
+		ProfileHost.restart(false);
+		// the file's values, not the cloud's 3 stars and progress 2
+		Assert.Equal(1, PlayerProfile.iLevelStars("level_00_00"));
+		Assert.Equal(1, PlayerProfile.m_arrayIntLevelProgress[0]);
+		Assert.True(PlayerProfile.bCanAccessLevel("level_00_01"));
+		Assert.False(PlayerProfile.bCanAccessLevel("level_00_02"));
 	}
 
 	[Fact]
@@ -97,11 +143,7 @@
 		SaveLoad.Save<SaveDataPlayer>(saveOld, "PlayerProfile", false);
 
 		// the profile as LoadPlayerProfile leaves it, before the cloud's answer merges it with the saves
-		Engine.SceneLoader = Scenes.create;
-		// loading StartScreen with the real scene creator boots the game, which runs
-		// LoadPlayerProfile on the old file
-		Application.LoadLevel("StartScreen");
-		Engine.Frame();
+		ProfileHost.bootToLoadedProfile();
 		// the three saved prices are kept and the list is filled out to twelve
 		Assert.Equal(new int[] { 0, 0, 7, 15, 20, 25, 30, 40, 50, 60, 80, 100 }, PlayerProfile.m_arrayIntPrice);
 		Assert.Equal(PlayerProfile.c_iLastBonusLevel + 1, PlayerProfile.m_arraySaveDataLevel.Length);
